The update test cannot tell whether the update command really uses the assignment text each column value supplies. The test's column values always write the column name in brackets set to the parameter of the same name, which is what a command could work out from the column name alone. We want cases where a column value assigns an SQL expression around its parameter. They should check that the expression reaches the server intact, in the order given and with the raw value sent, and that a single column produces no separator. Existing checks must stay.

The header comment says the command prefixes the column value's ToString with the table alias. That is the contract between the command and whatever implements IUpdateColumnValue, and it gives the implementer control of the whole assignment, not just the column name. The test helper never uses that control. Its ToString is always the bracketed column name, an equals sign and the parameter of the same name, so the most interesting part of the contract goes untested.

The cause is in ColumnValue itself. It holds a column and a value, and ToString is computed from the column alone. For the column Phone it gives `[Phone] = @Phone`. A command that ignored ToString and built the same string from GetColumnName would send exactly the same statement, and the present update test would pass either way. So the test pins the result, but not where the result comes from.

The helper needs a way to say something different on the right-hand side. I give ColumnValue a second constructor that takes an expression, and let the two-argument one pass `"@" + column` to it. ToString then writes the bracketed column followed by that expression. Phone with two arguments still gives `[Phone] = @Phone`, character for character, so the existing update test keeps its meaning. Phone with `COALESCE(@Phone, o.[Phone])` gives `[Phone] = COALESCE(@Phone, o.[Phone])`, which no command could guess from the column name.

I considered an optional argument defaulting to null with a fallback in ToString. It is a line or two shorter, but it puts a null into a string parameter, which may draw a warning if the project has nullable checks on, and it moves the default into ToString. Chaining constructors keeps ToString a single plain interpolation. A separate IUpdateColumnValue class just for expressions would also work, but it would repeat the name and value members for the sake of one differing string.

The new cases need the same arrangement as the present update test: a connection that captures what arrives and reports one affected row only when OrganizationId is among the parameters. Copying that into each test would be noisy, and reusing a single connection for two commands would leave the first command's parameters in the dictionary when the second is checked. So I turn the arrangement into a private Send method that creates fresh capture variables, executes the command and returns the type, text, parameters and affected count as a tuple. The existing test deconstructs that tuple into the same local names, so its assertions stand as they are.

The command type deserves a moment's care in that move. It starts at TableDirect so that asserting Text means something. Inside Send it still starts there on every call, and the captured value is only read after Execute has run, so the first assertion keeps its force. The affected count also still comes straight from Execute.

The first new case uses two expressions and lists Phone before Name. With Phone set to "555", the expected SET line begins `SET o.[Phone] = COALESCE(@Phone, o.[Phone])` and continues with `o.[Name] = UPPER(@Name)` after the usual separator. The reversed order is deliberate: the existing update names its columns in alphabetical order, so a command that sorted them would look the same there. The expression for Phone also contains a comma and a second reference to the alias, which shows that the text is carried through whole.

The parameters matter just as much as the text. GetValue still returns the value that was passed in, and the expression is only text for the server to evaluate. So Phone must arrive as "555" and Name as "main office", in lower case, even though the statement wraps it in UPPER. Comparing the whole dictionary, OrganizationId included, also catches an extra parameter, not just a missing one. One limit follows: an expression has to refer to the column's own parameter, because that is the only one sent for it. I say so in the comment on the constructor rather than checking it in a test helper.

The second new case has just one column. The existing update has two, so it cannot show what happens at the edge of a list, where a stray separator before or after the only item would make the statement invalid. With only Name, the SET line should be exactly `SET o.[Name] = UPPER(@Name)`, with the next line following directly. I check the parameters and the affected count there too, since a single item is also where a loop could drop something.

The command's own code lives elsewhere, so the new expectations rest on the header's account of it: alias, then ToString, item by item. If it does that, both cases should pass without any change to it, and they would probably fail only if it rebuilt, reordered or reformatted the assignments. The header also has to mention the new option, because it describes ColumnValue and explains why the helper exists.

@@ -3,7 +3,8 @@
  * chosen list of columns, and procedures whose schema and name are arguments. Expected texts join
  * statement lines with Environment.NewLine, but separate items in a column list with a literal
  * \n\t, and both must match exactly. A private ColumnValue supplies the update values; the command
- * prefixes its ToString with the table alias.
+ * prefixes its ToString with the table alias. It can also assign an SQL expression instead of the
+ * bare parameter, which shows that the command takes that text as it is given.
  */
 using System.Data;
 using SqlServerStandIn;
@@ -23,16 +24,27 @@
         {
             private readonly string _column;
             private readonly object _value;
+            private readonly string _expression;
 
             public ColumnValue(string column, object value)
+                : this(column, value, "@" + column)
+            {
+            }
+
+            /// <summary>
+            /// Assigns an SQL expression. It may use only the column's own parameter, as no other is
+            /// sent for it.
+            /// </summary>
+            public ColumnValue(string column, object value, string expression)
             {
                 _column = column;
                 _value = value;
+                _expression = expression;
             }
 
             public string GetColumnName() => _column;
             public object GetValue() => _value;
-            public override string ToString() => $"[{_column}] = @{_column}";
+            public override string ToString() => $"[{_column}] = {_expression}";
         }
 
         [Fact]
@@ -60,8 +72,11 @@
             Assert.Equal(7, joined.GetParameters().Get<int>("@ClaimSetPersonId"));
         }
 
-        [Fact]
-        public void Update_ReachesTheServerWithItsSetListAndParameters()
+        /// <summary>
+        /// Executes the update on a stand-in connection and returns what reached the server.
+        /// </summary>
+        private static (CommandType Type, string Text, Dictionary<string, object> Parameters, int Affected) Send(
+            Dynamic_Organization_Update command)
         {
             // Starts at TableDirect so the assert proves the command type was set to Text.
             var type = CommandType.TableDirect;
@@ -75,10 +90,17 @@
                 // Reports 1 only if the key parameter arrived.
                 return parameters.ContainsKey("OrganizationId") ? 1 : 0;
             });
+            var affected = connection.Execute(command);
+            return (type, text, parameters, affected);
+        }
+
+        [Fact]
+        public void Update_ReachesTheServerWithItsSetListAndParameters()
+        {
             // 9 is the organization's id, sent as OrganizationId.
             var command = new Dynamic_Organization_Update(new[] { new ColumnValue("Name", "Acme"), new ColumnValue("Phone", "555") }, 9);
 
-            var affected = connection.Execute(command);
+            var (type, text, parameters, affected) = Send(command);
 
             Assert.Equal(CommandType.Text, type);
             Assert.Equal("UPDATE o" + NL
@@ -88,6 +110,41 @@
             // Expects the key plus one parameter per column, named by GetColumnName and holding
             // GetValue.
             Assert.Equal(new Dictionary<string, object> { ["OrganizationId"] = 9, ["Name"] = "Acme", ["Phone"] = "555" }, parameters);
+            Assert.Equal(1, affected);
+        }
+
+        [Fact]
+        public void Update_KeepsExpressionsInTheGivenOrder_AndSendsTheRawValues()
+        {
+            // A SET list rebuilt from the column names would not match these expressions. Phone comes
+            // first so that sorting the columns would show.
+            var command = new Dynamic_Organization_Update(new[]
+            {
+                new ColumnValue("Phone", "555", "COALESCE(@Phone, o.[Phone])"),
+                new ColumnValue("Name", "main office", "UPPER(@Name)")
+            }, 9);
+
+            var (_, text, parameters, _) = Send(command);
+
+            Assert.Equal("UPDATE o" + NL
+                + "SET o.[Phone] = COALESCE(@Phone, o.[Phone])\n\t, o.[Name] = UPPER(@Name)" + NL
+                + "FROM [Acct].[Organization] o" + NL
+                + "WHERE o.Id = @OrganizationId", text);
+            Assert.Equal(new Dictionary<string, object> { ["OrganizationId"] = 9, ["Phone"] = "555", ["Name"] = "main office" }, parameters);
+        }
+
+        [Fact]
+        public void Update_WithOneColumn_HasNoSeparator()
+        {
+            var command = new Dynamic_Organization_Update(new[] { new ColumnValue("Name", "main office", "UPPER(@Name)") }, 9);
+
+            var (_, text, parameters, affected) = Send(command);
+
+            Assert.Equal("UPDATE o" + NL
+                + "SET o.[Name] = UPPER(@Name)" + NL
+                + "FROM [Acct].[Organization] o" + NL
+                + "WHERE o.Id = @OrganizationId", text);
+            Assert.Equal(new Dictionary<string, object> { ["OrganizationId"] = 9, ["Name"] = "main office" }, parameters);
             Assert.Equal(1, affected);
         }
 
